When a part is read after an earlier read stopped on an unfinished segment, the leftover bytes are put in front of the new data. The first segment handed over is then wrong. Each new entry or newly attached handler should start clean, while segments split between chunks of one read still arrive whole.

HK cuts incoming bytes at byte 62 and keeps an unfinished tail for its next call. Within one read that is what we want. The trouble is that nothing marks where a read starts. vL sets the connection's y and the entry name, k stores the handler, and neither touches pending. A tail left at the end of one read is still there when the object is pointed at another entry or given another handler, and it goes in ahead of the first new chunk.

This needs no damaged input. Say the first entry ends with </a> and a line feed. The line feed comes after the last byte 62, so it stays in pending. If the next entry opens with <b>, the handler's first segment today is a line feed followed by <b>; with the change it is <b>. A read that stops early is worse: a tail of <row gives <row<b> today, which belongs to neither entry, and again <b> afterwards.

I clear the tail in both vL and k because either can be the start of a read. Callers attach themselves through k and then call vO and vi, so a second read of the same entry may well happen without another vL, and resetting only in vL would miss it. Resetting in HK when position is zero is tempting, but I would have to check what the connection really passes there. Handing the tail to the old handler as a last segment is no better, since it has no closing byte 62 and would be a new kind of input for it.

One consequence is visible to callers: calling k halfway through a read now discards the unfinished segment, even if the handler is the same one. Attaching before vO avoids that. The overriding vL that calls the base method gets the reset too. A test should leave a tail, then call vL in one case and only k in another, and check the first segment each time. It should also split <b> over two chunks with neither call in between and expect it whole. The header comment needs to say where the carry-over ends.

@@ -2,7 +2,9 @@
  * Base for the objects that feed one package entry to a WgR handler. The constructor sends two
  * option strings to the connection. vL registers this object as the connection's y and records the
  * entry name. HK cuts incoming bytes into segments that end in byte 62 and carries an unfinished
- * tail over to the next call. The remaining icP and icH callbacks do nothing.
+ * tail over to the next call of the same read. vL and k both drop such a tail, so what one read
+ * leaves behind never reaches the next entry or the next handler. The remaining icP and icH
+ * callbacks do nothing.
  */
 namespace rxo200P
 {
@@ -23,15 +25,25 @@
         public abstract void vi();
         public abstract bool vO();
 
+        /// <summary>
+        /// Points this object at an entry. A tail left in pending belongs to the entry read before
+        /// and is dropped.
+        /// </summary>
         public virtual void vL(string name)
         {
             this.connection.y = this;
             this.entryName = name;
+            this.pending = null;
         }
 
+        /// <summary>
+        /// Attaches the handler that receives the segments. Call it before the read starts: an
+        /// unfinished segment in pending is dropped, even when the handler stays the same.
+        /// </summary>
         public void k(WgR target)
         {
             handler = target;
+            pending = null;
         }
 
         public void Gw(int code, string[] values)
